When a pipe server is not running, every failed connect that goes through the logging Unwrap is recorded as a warning. Callers that expect this, such as ones probing an optional server, need to choose that severity themselves, so routine absences don't bury real warnings. Existing calls must keep logging warnings.

Log treats a null LastException as a connect failure and always calls LogWarning for it. The logging Unwrap passes only the error and the logger, so a caller has no say in the severity. That suits a server that ought to be up, but a caller that polls for an optional one gets a warning for each normal miss. One way round it is the Unwrap without a logger, which gives up the log entry altogether.

I let the caller pass a LogLevel for connect failures, defaulting to LogLevel.Warning, through Unwrap and on to Log. Lowering the fixed level for everyone would hide failures from callers that do depend on the server. Filtering by logger category would also hide the other entries this method writes through the same logger. The name connectFailureLevel makes the scope plain: it applies only to the null LastException branch, and a server-side failure stays an error whatever is passed.

For a result with no LastException, Unwrap(logger) writes the "failed to connect" entry at Warning today and still does afterwards. Unwrap(logger, LogLevel.Debug) writes the same template with the same arguments at Debug. In both cases ToException then builds the exception from the same error object, so only the severity of the entry differs. If LastException is a PipeServerException, passing LogLevel.Debug changes nothing.

An optional parameter keeps existing source calls compiling, though separately built assemblies that call this Unwrap need a recompile because its signature changes. I accept that over one more near-identical overload. The summary on Log has to stop promising a fixed warning for connect failures. Tests should pin the default Warning, a chosen Debug level with an unchanged message, and a PipeServerException still logged as an error when a lower level is given. The exception thrown should be of the same type with and without the argument.

@@ -28,15 +28,19 @@
 
         /// <summary>
         /// The checks run in order, and the first match sets the level. No exception means a
-        /// connect failure, logged as a warning with the attempt trail. A server-side failure is an
-        /// error and a read-write failure is debug. Any other exception is logged as a warning only
-        /// when foreign info is known; otherwise nothing is logged.
+        /// connect failure, logged with the attempt trail at connectFailureLevel, which is a warning
+        /// by default. A server-side failure is an error and a read-write failure is debug. Any other
+        /// exception is logged as a warning only when foreign info is known; otherwise nothing is logged.
         /// </summary>
-        internal static PipeOperationErrorInfo Log(this PipeOperationErrorInfo err, ILogger logger)
+        internal static PipeOperationErrorInfo Log(
+            this PipeOperationErrorInfo err,
+            ILogger logger,
+            LogLevel connectFailureLevel = LogLevel.Warning)
         {
             if (err.LastException == null)
             {
-                logger.LogWarning(
+                logger.Log(
+                    connectFailureLevel,
                     "pipe '{PipeName}', type '{QueryType}', failed to connect: {ConnectTrail}",
                     err.PipeName.BaseName,
                     err.TypeInfo.TypeName,
@@ -90,10 +94,15 @@
 
         /// <summary>
         /// Logging sits inside the error lambda, so it runs only when Unwrap invokes that handler.
+        /// Callers that expect the server to be absent at times can lower connectFailureLevel; the
+        /// levels of all other failures are not affected by it.
         /// </summary>
-        public static T Unwrap<T>(this Result<T, PipeOperationErrorInfo> result, ILogger logger)
+        public static T Unwrap<T>(
+            this Result<T, PipeOperationErrorInfo> result,
+            ILogger logger,
+            LogLevel connectFailureLevel = LogLevel.Warning)
         {
-            return result.Unwrap(err => ToException(Log(err, logger)));
+            return result.Unwrap(err => ToException(Log(err, logger, connectFailureLevel)));
         }
     }
 }
